A program that subscribes to device changes is told only that something about the audio endpoints changed, not what. To show "headset unplugged" or drop a vanished device, each program has to list the endpoints again, keep its own copy of the previous list and compare the two. I want the enumerator to tell subscribers which devices appeared, which disappeared, and which changed name or state, with the device as it was before and as it is now. The existing change event and the device lookups must behave as they do today, and programs that don't want the details shouldn't pay for them.

The change notification carries no content today. In the constructor, the client's event is forwarded by a lambda that only calls DevicesChanged with this enumerator as sender and the same argument object. The event is declared with plain EventArgs, so a handler learns that something happened and nothing more. To find out what, it has to list the endpoints and compare them with a list it kept from earlier.

That comparison belongs here. The enumerator already knows how to read every endpoint, and it knows when a notification arrives. What it lacks is a memory of the previous reading. So I want it to keep a snapshot keyed by endpoint ID, take a new one on each notification, and report the difference through a second event, DeviceListChanged, whose arguments hold three lists: added, removed and changed.

I could instead put the details into the arguments of DevicesChanged. That event fires for every notification the client forwards, and some of those probably concern things the snapshot doesn't hold, such as a new default device. Handlers would then have to cope with empty details, and everyone would pay for the extra reading. A separate event leaves the first one alone: the lambda still invokes DevicesChanged first, with the same sender and argument, and only then looks for differences.

The cost matters, because a snapshot opens the property store of every endpoint in every state. I don't want the constructor to do that for programs that only use DevicesChanged, and I don't want construction to gain a new way to fail. So the baseline is read when the first DeviceListChanged handler is attached, and a notification with no such handler returns before any COM call. An enumerator built without change notifications reads nothing either, since it has no notification client and the event can never fire.

Taking the baseline at that moment also gives the event a clear meaning: the differences are relative to what was there when listening began. A delayed notification for something that happened earlier finds two equal snapshots and raises nothing. If all handlers go away and a new one comes later, the condition looks at the handler field rather than the snapshot field, so a fresh baseline replaces the stale one.

Attaching the first handler can therefore throw if the endpoints can't be enumerated. I prefer that to swallowing the error, because a missing baseline would silently lose the first changes. The snapshot is taken before the handler is added, so a failed attach leaves nothing half subscribed. During a notification the choice goes the other way: a failed reading is caught and the old snapshot stays, so the next successful one reports everything since the last good state.

For the reading itself I reuse the body of EnumerateDevices. It moves under a private ReadEndpoints with the same two parameters, the same lock and the same disposed check, and EnumerateDevices projects the result back into a list of AudioDevice. The snapshot asks the same method for both flows, using the native eAll value cast to AudioDataFlow, and for AudioDeviceState.All. A second enumeration loop would be easy to write, but its rules for skipping bad endpoints could drift away from the first.

Comparing needs the ID, name and state of each endpoint. Those are locals in ReadDeviceInfo just before it builds the AudioDevice, so I keep them next to the finished object in a small private DeviceEntry instead of leaning on how AudioDevice exposes or compares its values. ReadDeviceInfo becomes a thin wrapper over ReadDeviceEntry, so the lookups that hand back a device keep calling it with the same pointer and still get null for an unreadable device. I leave data flow out of the comparison because an endpoint doesn't switch between render and capture.

Take a headset whose ID is "A" and name is "Headset", active when the handler is attached, and then unplugged from its jack. Under the present lines a handler gets DevicesChanged with an argument that says nothing about "A". Under the new lines it still gets that, and then DeviceListChanged with Added and Removed empty and one item in Changed, whose Previous is the active device and whose Current is the unplugged one. The ID is in both snapshots, so only the state comparison differs.

Now take a baseline holding "A" and "B" and a later reading holding "A" and "C", with "A" the same in both. Added holds C, Removed holds B with the details last read for it, and Changed is empty. Keeping the old AudioDevice is what makes the removed entry useful, because by then the endpoint can no longer be looked up by its ID. If "C" appears and vanishes again before a notification is handled, the net difference is nothing and the event stays quiet.

Because every state is requested, a device that stays registered but is no longer active shows up as a change of state and not as a removal. Only an endpoint missing from the whole enumeration counts as removed. One wrinkle remains: an endpoint that is briefly unreadable is skipped by the loop, so it would be reported as removed and later as added. That matches what EnumerateDevices would return at the same moments, and I would rather have the two agree than invent a third rule.

Locking needs care. Comparing and replacing the snapshot happens under InternalDisposeLockObject, so two notifications can't both report the same difference. ReadEndpoints takes that lock again on the same thread, which a C# lock permits. The handlers run after the lock is released, so a slow handler doesn't hold up lookups on other threads, and a handler may call back into the enumerator freely.

A DevicesChanged handler may also dispose the enumerator, and the comparison runs right after it. The reporting method checks IsDisposed under the lock before it reads anything, and Dispose drops both the handlers and the snapshot ahead of the notification client, so a late notification finds nobody to tell. How the client's own Dispose treats a callback in progress still has to be checked, but a handler that lists devices from DevicesChanged already takes the same lock in the same situation.

Tests should pin the comparison first: an added ID, a removed ID, a changed name, a changed state with both sides present, and equal snapshots that yield no event. Beyond that I want checks that DevicesChanged is raised even when nothing differs, that it comes before the detailed event, and that removing the last handler and attaching a new one starts from a fresh baseline. EnumerateDevices should still return the same devices in the same order for a given flow and mask, and still throw ObjectDisposedException once disposed.

@@ -2,7 +2,9 @@
  * Wraps the Windows Core Audio device enumerator COM object to list endpoints, look up the default
  * or a given device, and optionally raise a delayed DevicesChanged event. The constructor creates
  * the enumerator through ThreadEx.RunInMTA and, when asked to subscribe, registers a
- * NotificationClient whose event is re-raised with this object as sender. Every public instance
+ * NotificationClient whose event is re-raised with this object as sender. While DeviceListChanged
+ * has handlers, each notification also compares the endpoints with the last snapshot and reports
+ * which devices were added, removed or changed. Every public instance
  * lookup takes InternalDisposeLockObject and checks IsDisposed before calling COM. The lookups
  * that return AudioDevice turn each IMMDevice into one through ReadDeviceInfo, which reads the ID,
  * state, data flow and friendly name. Dispose unregisters the callback, releases the client's COM
@@ -20,6 +22,47 @@
 
 namespace AudioDevices
 {
+    /// <summary>
+    /// One device whose friendly name or state differs between two snapshots.
+    /// </summary>
+    public sealed class AudioDeviceChange
+    {
+        internal AudioDeviceChange(AudioDevice previous, AudioDevice current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public AudioDevice Previous { get; }
+
+        public AudioDevice Current { get; }
+    }
+
+    /// <summary>
+    /// The net difference since the last report; at least one of the lists is not empty.
+    /// </summary>
+    public sealed class AudioDeviceListChangedEventArgs : EventArgs
+    {
+        internal AudioDeviceListChangedEventArgs(
+            IReadOnlyList<AudioDevice> added,
+            IReadOnlyList<AudioDevice> removed,
+            IReadOnlyList<AudioDeviceChange> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        public IReadOnlyList<AudioDevice> Added { get; }
+
+        /// <summary>
+        /// Removed devices as they were last read.
+        /// </summary>
+        public IReadOnlyList<AudioDevice> Removed { get; }
+
+        public IReadOnlyList<AudioDeviceChange> Changed { get; }
+    }
+
     public class AudioDeviceEnumerator : SafeDisposable
     {
         /// <summary>
@@ -42,7 +85,43 @@
         /// </summary>
         private bool isCallbackRegistered;
 
+        /// <summary>
+        /// Endpoints by ID as of the last report; null until DeviceListChanged gets a handler.
+        /// </summary>
+        private Dictionary<string, DeviceEntry>? knownDevices;
+        private EventHandler<AudioDeviceListChangedEventArgs>? deviceListChanged;
+
         public event EventHandler<EventArgs>? DevicesChanged;
+
+        /// <summary>
+        /// Raised after DevicesChanged when devices of any flow or state were added, removed or
+        /// changed. Like DevicesChanged, it needs an enumerator that subscribes to changes.
+        /// Attaching the first handler reads the baseline, so it can throw the same COM errors as
+        /// EnumerateDevices.
+        /// </summary>
+        public event EventHandler<AudioDeviceListChangedEventArgs>? DeviceListChanged
+        {
+            add
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    // Without a notification client the event never fires, so nothing is read.
+                    if (deviceListChanged is null && notificationClient != null && !IsDisposed)
+                    {
+                        knownDevices = TakeSnapshot();
+                    }
+
+                    deviceListChanged += value;
+                }
+            }
+            remove
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    deviceListChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A null logger factory falls back to a no-op one. Any failure while creating or
@@ -65,7 +144,11 @@
                     notificationClient = new NotificationClient(loggerFactory.CreateLogger<NotificationClient>());
                     // Re-raised with this enumerator as sender, so subscribers never see the
                     // internal client.
-                    notificationClient.DevicesChanged += (s, e) => DevicesChanged?.Invoke(this, e);
+                    notificationClient.DevicesChanged += (s, e) =>
+                    {
+                        DevicesChanged?.Invoke(this, e);
+                        ReportDeviceListChanges();
+                    };
                     // Must run after CreateDeviceEnumerator, because it calls through
                     // deviceEnumerator.
                     RegisterCallback();
@@ -84,7 +167,13 @@
         /// read is skipped, so the list can be shorter than the count; when nothing matches, the
         /// list is empty.
         /// </summary>
-        public unsafe IReadOnlyList<AudioDevice> EnumerateDevices(AudioDataFlow dataFlow, AudioDeviceState stateMask)
+        public IReadOnlyList<AudioDevice> EnumerateDevices(AudioDataFlow dataFlow, AudioDeviceState stateMask)
+        {
+            return ReadEndpoints(dataFlow, stateMask).ConvertAll(entry => entry.Device);
+        }
+
+        // Shared by EnumerateDevices and the snapshots, so both skip the same endpoints
+        private unsafe List<DeviceEntry> ReadEndpoints(AudioDataFlow dataFlow, AudioDeviceState stateMask)
         {
             // The disposed check and all COM calls run under one lock.
             lock (InternalDisposeLockObject)
@@ -94,7 +183,7 @@
                     throw new ObjectDisposedException(GetType().FullName);
                 }
 
-                var devices = new List<AudioDevice>();
+                var devices = new List<DeviceEntry>();
 
                 IMMDeviceCollection* pCollection;
                 // The public enums are cast straight to the native types, so AudioDeviceState.All
@@ -116,7 +205,7 @@
 
                     using ComPtr<IMMDevice> device = pDevice;
 
-                    AudioDevice? controller = ReadDeviceInfo(device);
+                    DeviceEntry? controller = ReadDeviceEntry(device);
 
                     // Is null if something fails (e.g. "FriendlyName" property could not be read)
                     if (controller != null)
@@ -248,6 +337,92 @@
             deviceEnumerator = (IMMDeviceEnumerator*)obj;
         }
 
+        /// <summary>
+        /// Compares the current endpoints with the last snapshot and raises DeviceListChanged
+        /// outside the lock if anything differs.
+        /// </summary>
+        private void ReportDeviceListChanges()
+        {
+            EventHandler<AudioDeviceListChangedEventArgs>? handler;
+            AudioDeviceListChangedEventArgs? changes;
+
+            lock (InternalDisposeLockObject)
+            {
+                handler = deviceListChanged;
+                if (IsDisposed || handler is null || knownDevices is null)
+                {
+                    return;
+                }
+
+                Dictionary<string, DeviceEntry> current;
+                try
+                {
+                    current = TakeSnapshot();
+                }
+                catch
+                {
+                    // The old snapshot stays, so the next notification reports these changes too.
+                    return;
+                }
+
+                changes = CompareSnapshots(knownDevices, current);
+                knownDevices = current;
+            }
+
+            if (changes != null)
+            {
+                handler(this, changes);
+            }
+        }
+
+        private Dictionary<string, DeviceEntry> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<string, DeviceEntry>(StringComparer.Ordinal);
+            foreach (DeviceEntry entry in ReadEndpoints((AudioDataFlow)EDataFlow.eAll, AudioDeviceState.All))
+            {
+                snapshot[entry.Id] = entry;
+            }
+
+            return snapshot;
+        }
+
+        // Returns null if the snapshots don't differ
+        private static AudioDeviceListChangedEventArgs? CompareSnapshots(
+            Dictionary<string, DeviceEntry> previous,
+            Dictionary<string, DeviceEntry> current)
+        {
+            var added = new List<AudioDevice>();
+            var removed = new List<AudioDevice>();
+            var changed = new List<AudioDeviceChange>();
+
+            foreach (DeviceEntry entry in current.Values)
+            {
+                if (!previous.TryGetValue(entry.Id, out DeviceEntry? old))
+                {
+                    added.Add(entry.Device);
+                }
+                else if (entry.FriendlyName != old.FriendlyName || entry.State != old.State)
+                {
+                    changed.Add(new AudioDeviceChange(old.Device, entry.Device));
+                }
+            }
+
+            foreach (DeviceEntry entry in previous.Values)
+            {
+                if (!current.ContainsKey(entry.Id))
+                {
+                    removed.Add(entry.Device);
+                }
+            }
+
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                return null;
+            }
+
+            return new AudioDeviceListChangedEventArgs(added, removed, changed);
+        }
+
         private unsafe void RegisterCallback()
         {
             // Creates a COM-callable wrapper for the managed client; the returned pointer holds a
@@ -261,6 +436,31 @@
         // Returns null if something failed while reading the device info
         private static unsafe AudioDevice? ReadDeviceInfo(IMMDevice* device)
         {
+            return ReadDeviceEntry(device)?.Device;
+        }
+
+        /// <summary>
+        /// A device together with the values that two snapshots are compared by.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public DeviceEntry(string id, string friendlyName, AudioDeviceState state, AudioDevice device)
+            {
+                Id = id;
+                FriendlyName = friendlyName;
+                State = state;
+                Device = device;
+            }
+
+            public string Id { get; }
+            public string FriendlyName { get; }
+            public AudioDeviceState State { get; }
+            public AudioDevice Device { get; }
+        }
+
+        // Returns null under the same conditions as ReadDeviceInfo
+        private static unsafe DeviceEntry? ReadDeviceEntry(IMMDevice* device)
+        {
             // Any thrown failure, from an HRESULT check or elsewhere, becomes null, so one
             // unreadable device doesn't break a whole enumeration.
             try
@@ -310,7 +510,9 @@
 
                 // Both casts assume the public enums share numeric values with EDataFlow and
                 // DEVICE_STATE.
-                return new AudioDevice(id, friendlyName!, (AudioDataFlow)eDataFlow, (AudioDeviceState)dwState);
+                var state = (AudioDeviceState)dwState;
+                var audioDevice = new AudioDevice(id, friendlyName!, (AudioDataFlow)eDataFlow, state);
+                return new DeviceEntry(id, friendlyName!, state, audioDevice);
             }
             catch
             {
@@ -337,6 +539,9 @@
 
             if (disposing)
             {
+                // Dropped first, so a late notification has nobody to report to.
+                deviceListChanged = null;
+                knownDevices = null;
                 notificationClient?.Dispose();
             }
 
